The quest journal prints every active quest with its full step, always in the same fixed order. A player with several quests under way cannot put the one they are working on first or shrink the rest.

Let the player click an active quest's title to follow it. It should then come first, marked and with its step, while the others shrink to a title that still shows when they are ready to hand in. Clicking it again, or no longer having it active, brings every step back. A short hint should explain the click. With one active quest the journal should read as it does today. The choice need not be saved.

The loop over active quests takes whatever in Quests.All is also in st.Active and adds two lines for each: a gold title and an indented step. It has no idea of which quest the player cares about. The order is that of Quests.All, and every quest gets the same weight, so the text grows by two lines per quest and the one being worked on can sit anywhere in it. Some steps are long as well, because a finished quest or a delivery carries a name with a direction and a distance.

The panel also has no way to hear a choice. The label is created with MouseFilterEnum.Ignore, so a click on the text goes to the panel behind it and stops there. BBCode is already enabled, though, and RichTextLabel supports url tags together with a MetaClicked signal. The titles themselves can therefore be the control, which suits a narrow panel better than a row of extra buttons that would have to be kept in step with the quest list.

For that the label has to receive the mouse. I choose Pass rather than Stop: the label gets the click on a link, and the event still travels up to the panel, whose Stop filter shields the game underneath. The comment above the label explains the old Ignore setting, so it has to change with it.

The state is one nullable quest id in the panel, where null means that nothing is followed. A set of folded quests would be the other obvious model, but it asks the player to fold every quest they do not want, one at a time, and to do so again for each new one. Following one quest gets there in a single click. Describe is static and I keep it so, handing the id in as a parameter, which leaves the text a function of its inputs.

Clicking a title sets the id, and clicking the followed title clears it. The refresh timer is reset to 0.5 on each pass, so a click could otherwise seem dead for up to half a second. Setting it to zero in the handler makes the next frame rebuild the text. That breaks the promise at the top of the file of at most two rebuilds a second, so that sentence needs rewording too.

A followed quest can be handed in while it is followed. If the id lingered, every remaining quest would be shrunk with nothing in full above them. _Process therefore drops the id when the player's active quests no longer contain it, just before the text is built. The same check covers a click on a title that is slightly out of date: the id is set, found to be inactive on the next frame, and cleared.

Shrinking the other quests must not hide that one of them is ready to hand in. Today that fact exists only inside the step switch, as cur >= q.Count for "kill" and "hit" and cur >= 1 for "reach". I lift it into a local boolean that both the step and the short form read, so the two cannot disagree. The "bring" and talk-to types have no finished state in the switch now, and they get none in the short form either.

Take two active "kill" quests, the first at 5 with a Count of 5 and the second at 3 with a Count of 10. At present the first shows "¡Hecho!" and who to return to, and the second ends in 3/10 below it. If the player clicks the second, it moves to the top with a "» " mark and its 3/10 step, and the first becomes one grey line ending in "(¡hecha!)". With nothing followed, both keep their order and steps, their titles are links, and a grey hint follows them. OrderBy is a stable sort, so the quests that are not followed keep their relative order.

With only one active quest there is nothing to choose between, so I emit neither link nor hint and ignore the followed id for that pass. The resulting string is the same as today's. The id itself survives, so if a second quest is accepted later, the first is still the followed one and the newcomer appears as a short title. I find that reasonable, since the hint says how to see them all again.

The HUD builds the panel with a parameterless constructor, and that stays as it is. Tests should pin down the text with one active quest, the order and short form with two, the "(¡hecha!)" mark on a quest that is ready, a second click restoring every step, and the follow ending when its quest stops being active. A click on plain text inside the panel should also still not reach the game, which is worth checking by hand because it depends on the mouse filters along the way up.

@@ -1,6 +1,7 @@
 /*
- * Builds a quest journal panel that rebuilds its BBCode text at most twice a second while visible,
- * and writes to the label only when the text differs from the last one written. _Process finds the
+ * Builds a quest journal panel that rebuilds its BBCode text every half second while visible, or on
+ * the next frame after a click on a quest title, and writes to the label only when the text differs
+ * from the last one written. _Process finds the
  * node in group "player" and hands it to Describe. Describe builds the text in one of two ways:
  * the pending-destiny message on its own, or active quest steps, up to three available quests, the
  * next locked one and a progress tally. Where and SameIsland supply NPC names, compass directions
@@ -29,6 +30,11 @@
     /// immediately.
     /// </summary>
     private double _timer;
+    /// <summary>
+    /// Id of the active quest the player chose to follow, or null to show every step. It is not
+    /// saved anywhere.
+    /// </summary>
+    private string? _followed;
 
     public override void _Ready()
     {
@@ -38,9 +44,10 @@
         var vb = new VBoxContainer();
         AddChild(vb);
 
-        // The label ignores the mouse so clicks fall through to the panel, whose Stop filter keeps
-        // them from reaching the game underneath.
-        _text = new RichTextLabel { BbcodeEnabled = true, FitContent = true, CustomMinimumSize = new Vector2(204, 0), MouseFilter = MouseFilterEnum.Ignore };
+        // The label needs the mouse for the quest links, but passes it on to the panel, whose Stop
+        // filter keeps clicks from reaching the game underneath.
+        _text = new RichTextLabel { BbcodeEnabled = true, FitContent = true, CustomMinimumSize = new Vector2(204, 0), MouseFilter = MouseFilterEnum.Pass };
+        _text.MetaClicked += meta => ToggleFollow(meta.AsString());
         _text.AddThemeFontSizeOverride("normal_font_size", 12);
 
         // Closing only hides the panel; _Process returns early while hidden, so no refresh work
@@ -60,10 +67,19 @@
         // With no player node yet, the old text stays and the check repeats after the next half
         // second.
         if (p == null) return;
-        string text = Describe(p);
+        // A quest that is no longer active cannot be followed; every step comes back.
+        if (_followed != null && !p.Quests.Active.ContainsKey(_followed)) _followed = null;
+        string text = Describe(p, _followed);
         if (text == _last) return;                      // sin cambios no reescribimos
         _last = text;
         _text.Text = text;
+    }
+
+    /// Sigue la misión pulsada; pulsar la que ya se sigue vuelve a mostrarlas todas.
+    private void ToggleFollow(string questId)
+    {
+        _followed = _followed == questId ? null : questId;
+        _timer = 0;                                     // se ve en el próximo fotograma
     }
 
     /// Un NPC de esta isla (o de la isla 0, el templo).
@@ -96,7 +112,7 @@
         return $"{name}, al {way} ({dist} casillas)";
     }
 
-    private static string Describe(Player p)
+    private static string Describe(Player p, string? followed)
     {
         var st = p.Quests;
         var lines = new List<string>();
@@ -111,26 +127,47 @@
             return string.Join("\n", lines);
         }
 
-        foreach (var q in Quests.All.Where(q => st.Active.ContainsKey(q.Id)))
+        var active = Quests.All.Where(q => st.Active.ContainsKey(q.Id)).ToList();
+        // A single active quest leaves nothing to choose, so it is shown in full and without a link.
+        bool canFollow = active.Count > 1;
+        if (!canFollow) followed = null;
+        // The followed quest goes first; the sort is stable, so the rest keep their order.
+        foreach (var q in active.OrderBy(q => q.Id == followed ? 0 : 1))
         {
             // Progress counter for the quest; its meaning depends on the quest type.
             int cur = st.Active[q.Id];
+            // "kill" and "hit" are done once cur reaches Count, and "reach" once cur is at least 1.
+            bool ready = q.Type switch
+            {
+                "kill" or "hit" => cur >= q.Count,
+                "reach" => cur >= 1,
+                _ => false,
+            };
+            string title = canFollow ? $"[url={q.Id}]{q.Name}[/url]" : q.Name;
+            if (followed != null && q.Id != followed)
+            {
+                lines.Add($"[color=#888]{title}{(ready ? " (¡hecha!)" : "")}[/color]");
+                continue;
+            }
             string where = "Vuelve con " + Where(p, q.FinishedBy) + ".";
-            // "kill" and "hit" are done once cur reaches Count, and "reach" once cur is at least
-            // 1. "bring" always shows the delivery line, and any other type shows a talk-to line.
+            // "bring" always shows the delivery line, and any other type shows a talk-to line.
             string step = q.Type switch
             {
-                "kill" => cur >= q.Count
+                "kill" => ready
                     ? "¡Hecho! " + where
                     : $"Mata {(Rules.Monsters.TryGetValue(q.Target ?? "", out var m) ? m.Name.ToLowerInvariant() : q.Target)}: {cur}/{q.Count}",
-                "hit" => cur >= q.Count ? "¡Hecho! " + where
+                "hit" => ready ? "¡Hecho! " + where
                     : $"Golpea a {(Rules.Monsters.TryGetValue(q.Target ?? "", out var d) ? d.Name.ToLowerInvariant() : q.Target)}: {cur}/{q.Count}",
-                "reach" => cur >= 1 ? "¡Hecho! " + where : "Explora el lugar que te indicaron.",
+                "reach" => ready ? "¡Hecho! " + where : "Explora el lugar que te indicaron.",
                 "bring" => $"Lleva {Elderfalls.Shared.Items.Get(q.Target ?? "")?.Name.ToLowerInvariant() ?? q.Target} a {Where(p, q.FinishedBy)}.",
                 _ => "Habla con " + Where(p, q.FinishedBy) + ".",
             };
-            lines.Add($"[color=#ffd86a]{q.Name}[/color]\n  {step}");
+            lines.Add($"[color=#ffd86a]{(q.Id == followed ? "» " : "")}{title}[/color]\n  {step}");
         }
+        if (canFollow)
+            lines.Add(followed == null
+                ? "[color=#888]Pulsa una misión para seguirla.[/color]"
+                : "[color=#888]Pulsa la misión seguida para verlas todas.[/color]");
 
         // Lo que tienes delante: quién te da algo ahora mismo y cuánto cuesta.
         var avail = Quests.All.Where(q => q.Type != "chest"
